When a product name is longer than 40 characters and no whole word fits in its first 40, both adding and renaming the product leave NAZWA blank and push the entire name into NAZWA2. The product then has no usable main name. NAZWA should hold the first 40 characters and NAZWA2 the rest. Names that already split at a word boundary must be stored exactly as today.

Both the add path and SeltatorGTZmienNazweProduktu divide a long name in the same way. The first 40 characters are split on spaces, every fragment except the last is copied to NAZWA with a trailing space, and a counter records how many were taken. A second loop then walks the full split and sends everything from that counter onwards to NAZWA2. Skipping the last fragment is right when it is a word cut in half, but when the prefix contains no space that fragment is the only one. The first loop never runs, the counter stays at 0, and the second loop copies the whole name to NAZWA2.

Take a name of 45 letters A without spaces. At present NAZWA is an empty string and NAZWA2 is all 45 letters plus a space. With the new lines NAZWA gets 40 letters and NAZWA2 gets the remaining five plus a space. For "Heavy duty copper power cable 3x2.5mm grey" nothing changes: NAZWA is "Heavy duty copper power cable 3x2.5mm " and NAZWA2 is "grey ", because the first loop has already produced text and the new condition is false.

I put the check between the two loops. If the first one yields nothing but whitespace, I set NAZWA to the 40-character prefix, replace the word array with the split of the text after character 40, and reset the counter to 0. The second loop then builds NAZWA2 from the remainder in its usual format, trailing space included. Simply dropping the "skip the last fragment" rule would be shorter, but it would also put half-words into NAZWA for ordinary names. Replacing both loops with a position-based cut would be tidier, yet it risks altering spacing in names that are stored correctly now, so I keep the loops.

Testing for whitespace rather than for an empty string matters with a leading space. A space followed by 45 letters A gives two fragments in the prefix, the first of them empty, so NAZWA is currently a single space and the counter is 1. That is just as blank to a user, and it is why the counter has to be reset explicitly. The new result is the space plus 39 letters in NAZWA and six letters plus a space in NAZWA2. A first word of exactly 40 characters followed by " grey" gives that word in NAZWA and " grey " in NAZWA2, so the two parts still join correctly.

Order-import code builds product objects from order lines, so such names probably do arrive from outside. The signature of the rename method stays as it is. The comments that describe the split need to mention the cut. Tests should cover the unbroken name, the leading space and the ordinary name, each through both adding and renaming, since the logic lives in two places.

@@ -230,15 +230,24 @@
                         string[] stringSeparators = this.Tw_nazwa.Substring(0, 40).Split(' ');
                         string[] caloscstringSeparators = this.Tw_nazwa.Split(' ');
                         // The last fragment of the prefix is skipped because it may be a word cut
-                        // at character 40. If the prefix has no space at all, NAZWA stays empty
-                        // and the whole name lands in NAZWA2.
+                        // at character 40.
                         for (int i = 0; i < stringSeparators.Length - 1; i++)
                         {
                             _new_nazwa += String.Format("{0} ", stringSeparators[i]);
                             iloscWyrazenPoPodzieleniu++;
                         }
+                        // When no whole word fits in the prefix, NAZWA would be left blank. The
+                        // name is then cut at character 40, and only the text after the cut is
+                        // handed on to NAZWA2.
+                        if (String.IsNullOrWhiteSpace(_new_nazwa))
+                        {
+                            _new_nazwa = this.Tw_nazwa.Substring(0, 40);
+                            caloscstringSeparators = this.Tw_nazwa.Substring(40).Split(' ');
+                            iloscWyrazenPoPodzieleniu = 0;
+                        }
                         // Both splits use the same separator, so index iloscWyrazenPoPodzieleniu
-                        // in the full split is the first word not already copied to NAZWA.
+                        // is the first word not already copied to NAZWA. After a cut it is 0,
+                        // because caloscstringSeparators then holds only the remainder.
                         for (int i = 0; i < caloscstringSeparators.Length; i++)
                         {
                             if (i >= iloscWyrazenPoPodzieleniu)
@@ -548,7 +557,8 @@
         /// <summary>
         /// Renames article _IdProduktu in warehouse _magazynID. Names over 40 characters are split
         /// into NAZWA and NAZWA2 by the same rule as in SeltatorGTDodajProdukt: words wholly inside
-        /// the first 40 characters go to NAZWA and the remainder goes to NAZWA2.
+        /// the first 40 characters go to NAZWA and the remainder goes to NAZWA2. If no whole word
+        /// fits there, the name is cut at character 40 instead.
         /// </summary>
         public bool SeltatorGTZmienNazweProduktu(string _nazwaProduktu, int _magazynID, int _IdProduktu)
         {
@@ -582,6 +592,15 @@
                             iloscWyrazen++;
 
                         }
+                        // When no whole word fits in the prefix, the name is cut at character 40 so
+                        // that NAZWA is not left blank. iloscWyrazen goes back to 0, because
+                        // _podzialDruga then holds only the text after the cut.
+                        if (String.IsNullOrWhiteSpace(_new_nazwa))
+                        {
+                            _new_nazwa = _nazwaProduktu.Substring(0, 40);
+                            _podzialDruga = _nazwaProduktu.Substring(40).Split(' ');
+                            iloscWyrazen = 0;
+                        }
                         for (int i = 0; i < _podzialDruga.Length; i++)
                         {
                             if (i >= iloscWyrazen)
